When a 16100 entry is rejected because of its neighbouring line, the error names only one code: 16000 for the line before, 18000 for the line after. Other codes are accepted in both positions, and the code actually present is never mentioned. Both errors should state, in Portuguese, every accepted code and what was found, so whoever prepares the text can correct it directly. What is accepted must not change.

The two neighbour tests each know more than they tell. The previous-line test accepts anything found in "16000;16100", but its message is msgFailedLinePrevious followed by missingfather alone. The next-line test accepts 16100, 16200, 16300, 16400, 16500 and 18000, but its message is msgFailedLineNext followed by a fixed "18000". A person reading that second error may well conclude that a 16100 entry has to be closed straight away by 18000, which is wrong, and gets no hint of which code caused the refusal.

Take ActualLine 6 with a valid parent and a Next of "17000". IndexOf gives -1, so an error comes back at line 7 whose text ends in "18000". I want the same error at the same line, with the text ending in "16100, 16200, 16300, 16400, 16500 ou 18000 (encontrada: 17000)". Likewise, a Previous of "15000" on ActualLine 2 produces a text ending in "16000" today, and it should end in "16000 ou 16100 (encontrada: 15000)".

The accepted codes already stand in condicionalValue, right above each test, so I build the wording from that string rather than typing a longer literal into line. A second literal would be free to drift from the list that is really checked, and the present messages, which are not built from that list, are already incomplete. A small private helper splits the string on the semicolon, joins the codes with commas and a final "ou", and appends the code found. It suits both tests, and I call it inside the failing branches only, since an entry that passes has no use for the text. The shared prefixes from InterpreterHelper stay in front, because other interpreters probably use them too. They are probably phrased for a single code, so it is worth checking how they read before a list.

The case that needs its own wording is an empty Next, which the second test rejects through IsNullOrEmpty. Printing an empty value after "encontrada:" would look like a fault in the message, so there the ending becomes "(nenhuma linha encontrada)". An empty Previous never reaches the message, as IndexOf returns 0 for it and the test passes. The conditions, the line numbers and the other arguments of TransformError remain as they are, so only the text differs. The comment saying that the message names 16000 would become untrue and has to follow. The interpreter factory creates this class with no arguments under the key "16100", and that keeps working.

A test should pin both full endings above, the empty Next ending, and the reported lines: ActualLine for the previous-line error and ActualLine + 1 for the next-line one. It should also confirm that each of the six accepted next codes still returns null. Anything that compares these message texts literally would notice the change; I expect they are only displayed, but that still has to be checked.

@@ -29,28 +29,45 @@
             }
 
             condicionalValue = "16000;16100"; // Linhas que deveria ser a anterior
-            line = missingfather;
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
             // A Previous of "16100" is at index 6 of "16000;16100", so repeated 16100 entries
-            // pass. The test runs only on ActualLine 2, while the message names 16000.
+            // pass. The test runs only on ActualLine 2, and the message names both codes.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
             {
+                line = DescribeExpected(condicionalValue, ctx.Previous);
+                missingTags = InterpreterHelper.msgFailedLinePrevious + line;
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
             condicionalValue = "16100;16200;16300;16400;16500;18000"; // Linhas que deveria ser a próxima
-            line = "18000";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
             // "16300" is found at index 12 and passes. An empty Next gives IndexOf 0, so only
             // IsNullOrEmpty rejects it.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
+                line = DescribeExpected(condicionalValue, ctx.Next);
+                missingTags = InterpreterHelper.msgFailedLineNext + line;
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
             return null;
         }
+
+        // Turns "16000;16100" and a found "15000" into "16000 ou 16100 (encontrada: 15000)".
+        // An empty found code is reported as no line found.
+        private static string DescribeExpected(string acceptedCodes, string found)
+        {
+            string[] codes = acceptedCodes.Split(';');
+            string expected = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+            {
+                expected += (i == codes.Length - 1 ? " ou " : ", ") + codes[i];
+            }
+
+            string actual = string.IsNullOrEmpty(found)
+                ? "nenhuma linha encontrada"
+                : "encontrada: " + found;
+            return expected + " (" + actual + ")";
+        }
     }
 }
